After a dropped connection comes back, the point balance label stays hidden until another balance event arrives, so players may see no points although a balance is already known. Let a scene opt in to showing the last known balance on reconnect; scenes that do not must behave as today.

HandleConnection only acts on a disconnect: when connected is false it calls SetVisible(false), and when connected is true it does nothing. The comment there says so openly, and the file header says the label reappears with the next balance event. If the balance does not change around the reconnect, that event may be a long time coming. Whether the viewer always sends one after reconnecting is up to PointViewer and still has to be checked.

The viewer already offers LastKnownBalance, so the label needs no copy of its own. I read it in the connected branch, pass it to ApplyBalance and then make the target visible. Calling SetVisible(true) alone would be shorter, but it could bring back a label whose text was never filled in. Showing the value on every reconnect without asking would also change existing scenes, and a balance remembered from before the drop can be out of date. That is a choice for whoever sets up the scene, so it becomes an Inspector checkbox, showLastBalanceOnReconnect, which is off by default.

A first connection can also arrive as connected = true before any balance exists. A negative LastKnownBalance probably means exactly that, so I require it to be at least 0 and otherwise leave the visibility alone. Zero is a real balance and is shown. If the viewer raises its balance event before the connection event, the same value is probably just applied twice, provided LastKnownBalance is updated first. The header sentence about reappearing has to mention the option too.

Take a drop followed by a reconnect with LastKnownBalance at 1200. Today the label stays hidden; with the option on, it shows 1200 through the configured format at once, and with it off it still waits. With LastKnownBalance at -1 it stays hidden either way. A test should pin down those cases, a last known balance of 0, and that a disconnect hides the label whatever the option says.

@@ -4,7 +4,7 @@
  * shows its last known balance if that value is not negative. It then subscribes to the viewer's
  * balance and connection events, and OnDestroy unsubscribes from both. A balance event both
  * updates the text and shows the target, while a disconnect only hides it, so the label reappears
- * with the next balance event.
+ * with the next balance event, or already on reconnect if showLastBalanceOnReconnect is set.
  */
 using TMPro;
 using UnityEngine;
@@ -43,6 +43,10 @@
                  "未指定なら Balance Text 自身の GameObject を隠す。\n" +
                  "アイコン+背景+テキストの一式パネルごと消したい場合は親 GO を指定する。")]
         [SerializeField] private GameObject hideRootWhenOffline;
+
+        [Tooltip("オンにすると、再接続した時点で最後に確認した残高を表示する。\n" +
+                 "オフなら次の残高通知が届くまで非表示のまま。")]
+        [SerializeField] private bool showLastBalanceOnReconnect = false;
 
         /// <summary>
         /// Set once in Start and kept for OnDestroy, which unsubscribes through the same reference.
@@ -92,9 +96,19 @@
 
         private void HandleConnection(bool connected)
         {
-            // A reconnect does not show the label again; it becomes visible only on the next
-            // balance event.
-            if (!connected) SetVisible(false);
+            if (!connected)
+            {
+                SetVisible(false);
+                return;
+            }
+
+            // By default a reconnect does not show the label again; it becomes visible only on the
+            // next balance event. With the option on, a known balance is shown right away.
+            if (showLastBalanceOnReconnect && linkedViewer.LastKnownBalance >= 0)
+            {
+                ApplyBalance(linkedViewer.LastKnownBalance);
+                SetVisible(true);
+            }
         }
 
         private void ApplyBalance(long balance)
